The ads manager fails silently in almost every path that matters. When a banner, interstitial or rewarded video fails to load, nothing is recorded, and the only sign is that `IsRewardVideoLoaded` or `interstitial.IsLoaded()` stays false. Several other cases also return without a trace: the REMOVE_ADS key suppressing a request or show, a show call finding nothing ready, a reward handed out in the editor, and a duplicate manager being destroyed. We want each of these to leave a clear, filterable line in the device log, so ad problems can be diagnosed. Ad behaviour itself must not change.

The class does three kinds of ad work: it requests ads, shows them and reacts to SDK events. Each kind has quiet exits. `RequestBanner`, `RequestInterstitial`, `ShowBanner` and `ShowInterstitial` all begin with a PlayerPrefs check on `REMOVE_ADS` and simply `return` when it is 1. `ShowInterstitial` falls back to `RequestInterstitial()` when nothing is loaded, so a caller asking for an ad at a level end gets neither an ad nor a sign of why. `ShowRewardVideo` only calls `Show()` when `IsRewardVideoLoaded()` is true, and otherwise, outside the editor, does nothing at all. A player who taps a reset or second-chance button while the video is still loading sees nothing happen, and the logs say nothing either.

The biggest blind spot is that the class never listens for load results. It subscribes to `OnAdRewarded` and `OnAdClosed` on the rewarded video and to `OnAdClosed` on each interstitial, and that is all. If the ad unit IDs are wrong, or the network is down, or there is no fill, every `LoadAd` call fails inside the SDK. The only way to notice is that the "is loaded" checks keep returning false. The SDK reports the reason through `OnAdFailedToLoad`, and this class throws that reason away.

I want every one of these paths to write a line with a fixed prefix. Adding a `LogTag` constant next to the ad unit fields gives all messages a common `[AdsManager] ` start, so they can be filtered out of a busy device log. I'm using plain `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Things that are expected (a load starting, an ad loaded, a request skipped because the player paid) go to `Debug.Log`. Things a developer should look at (a failed load, a show call with nothing ready, `ShowBanner` with no banner created) go to `Debug.LogWarning`.

For load results, I'm subscribing to `OnAdLoaded` and `OnAdFailedToLoad` on all three formats, and the handlers only log. It would be tempting to retry from the failure handler, but that changes behaviour. The class already has a reload strategy: reload on close, and reload from `ShowInterstitial` when not ready. A retry in the failure handler could also spin quickly against an ad unit that never fills. So the handlers report `args.Message` and nothing else. The failure args type is `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, which the file already uses. With the `RewardBasedVideoAd` generation of the plugin it probably carries a `Message` string; that should be confirmed against the plugin version in the project.

Where I subscribe matters. The rewarded video is a singleton from `RewardBasedVideoAd.Instance`, and the existing comment in `Start` explains that its handlers are attached only there, so repeated `RequestVideo` calls after each close do not stack duplicates. The new load and failure handlers for the video go in the same place for the same reason. That comment stays true, and I'm adding a short note beside the new subscriptions saying they report but never retry. Banners and interstitials are different: each request builds a fresh `BannerView` or `InterstitialAd` after destroying the old one. So their load and failure handlers belong right after construction, just like the existing `HandleInterstitialClose` subscription. That keeps exactly one handler set per live object.

The quiet `REMOVE_ADS` returns each get a log line naming the method that was skipped. This matters when a tester wonders why no banner appears: the log will say the key is set, instead of leaving them to guess between a load failure and the purchase flag. `RemoveAds` itself also logs. Its doc comment already says an interstitial object may remain after the call. The message states that any existing interstitial is kept but will not be shown. It does not claim the interstitial is loaded, since `interstitial != null` does not prove that.

`ShowInterstitial` now has three outcomes, and each is logged. It is skipped by the key, it shows, or it is not ready and reloads. In the not-ready case I tell apart a null `interstitial` ("none requested") from one that exists but is not loaded ("still loading or failed"). That is the most useful hint when an interstitial never appears. To add a log call to each branch, the single-statement `if`/`else` needs braces. The logic and the order of `Show()` and `RequestInterstitial()` stay as they are. `ShowBanner` gains an `else` warning for the case where `bannerView` is null and the key is not set.

In `ShowRewardVideo`, the editor branch grants the reward straight away. It now logs which `myEvt` value was granted without a video. The load check after it either logs that it is showing the video for that reward or warns that nothing was shown. Putting `myEvt` into the messages is cheap: it is an enum, so concatenation prints its name, such as `RESET_ITEM` or `SECOND_CHANCE`. That is the value `ResetButton` and `SecondChance` assign just before calling. In the editor both lines can appear together, the grant and then the not-loaded warning. That is accurate, because the method really does both there.

The reward and close handlers log too. `HandleRewardBasedVideoRewarded` writes the SDK's `e.Type` and `e.Amount` together with `myEvt`, which makes it easy to tell an SDK reward from the editor grant. The two close handlers log that they are reloading. `Awake` logs when a duplicate manager is destroyed, naming the game object. `Start` logs the SDK initialization along with the current `REMOVE_ADS` value, so every session's log opens with the state that decides all later skips. `RequestInScene` logs that it is re-requesting for the scene, and each `LoadAd` call is preceded by a "Loading ..." line.

Take `ShowInterstitial` with the key unset and an interstitial that exists but whose load failed. Today it calls `RequestInterstitial()`, which destroys the object and starts a new load, and nothing is written. With the new lines the log first shows the earlier warning "[AdsManager] Interstitial failed to load: " followed by the SDK's message. The show call then adds "[AdsManager] Interstitial not ready (still loading or failed); requesting a new one instead of showing." and then "[AdsManager] Loading interstitial.". Now take a player who has bought ad removal, so `REMOVE_ADS` is 1, and `ShowBanner` is called. Today it returns silently. Now it writes "[AdsManager] ShowBanner ignored: REMOVE_ADS is set." and still returns.

Nothing a caller sees changes. Public names, return values, the order of SDK calls and the reload strategy stay the same, and `BoardManager` still reads `rewardBasedVideo.IsLoaded()` directly. The only new members are private handlers and a constant, so existing uses still compile. The real risk is the test host, which probably stubs the SDK types. Its `BannerView`, `InterstitialAd` and `RewardBasedVideoAd` stand-ins need `OnAdLoaded` and `OnAdFailedToLoad` events, and it needs an `AdFailedToLoadEventArgs` with `Message`. That still has to be checked before this builds in the test project.

A test should pin down that a simulated load failure on each format writes one warning containing the SDK message and does not trigger a new load request. It should check that a show call with `REMOVE_ADS` set logs and still shows nothing. It should also check that the existing assertions still hold: a single manager survives, and both the interstitial and the rewarded video report loaded after `Start`.

@@ -21,6 +21,8 @@
     string IdInterstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     string IdVideo = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
     string appId = "YOUR_ADMOB_APP_ID";
+    // Prefix for every log line written here, so ad traffic can be filtered out of the device log.
+    const string LogTag = "[AdsManager] ";
 	/// <summary>
 	/// Only read here, so it must be assigned before a reward is handed out.
 	/// </summary>
@@ -31,6 +33,7 @@
         // one.
         if (instance != null)
         {
+            Debug.Log(LogTag + "Duplicate AdsManager on " + gameObject.name + " destroyed; keeping the first instance.");
             Destroy(gameObject);
             return;
         }
@@ -41,6 +44,7 @@
     }
     void Start()
     {
+        Debug.Log(LogTag + "Initializing Mobile Ads SDK (REMOVE_ADS=" + PlayerPrefs.GetInt("REMOVE_ADS", 0) + ").");
         MobileAds.Initialize(appId);
         RequestBanner();
         RequestVideo();
@@ -50,9 +54,14 @@
         // not add them again.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        // Load results are only reported, never retried, so a failing ad unit shows up in the log
+        // instead of silently leaving IsRewardVideoLoaded false.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
     public void RequestInScene()
     {
+        Debug.Log(LogTag + "Requesting ads for the current scene.");
         RequestBanner();
         RequestVideo();
         RequestInterstitial();
@@ -61,6 +70,7 @@
     {
         if (PlayerPrefs.GetInt("REMOVE_ADS", 0) == 1)
         {
+            Debug.Log(LogTag + "Banner request skipped: REMOVE_ADS is set.");
             return;
         }
 
@@ -73,10 +83,13 @@
             bannerView = null;
         }
         bannerView = new BannerView(IdBanner, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
+        Debug.Log(LogTag + "Loading banner.");
         bannerView.LoadAd(request);
 
     }
@@ -84,16 +97,20 @@
     {
         if (PlayerPrefs.GetInt("REMOVE_ADS", 0) == 1)
         {
+            Debug.Log(LogTag + "ShowBanner ignored: REMOVE_ADS is set.");
             return;
         }
 
         if (bannerView != null)
             bannerView.Show();
+        else
+            Debug.LogWarning(LogTag + "ShowBanner called but no banner has been created.");
     }
     void RequestInterstitial()
     {
         if (PlayerPrefs.GetInt("REMOVE_ADS", 0) == 1)
         {
+            Debug.Log(LogTag + "Interstitial request skipped: REMOVE_ADS is set.");
             return;
         }
 
@@ -107,9 +124,12 @@
         // Each new InterstitialAd gets its own close handler, which loads the next one once this
         // one is dismissed.
         interstitial.OnAdClosed += HandleInterstitialClose;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
+        Debug.Log(LogTag + "Loading interstitial.");
         interstitial.LoadAd(request);
     }
 
@@ -118,15 +138,22 @@
     {
         if (PlayerPrefs.GetInt("REMOVE_ADS", 0) == 1)
         {
+            Debug.Log(LogTag + "ShowInterstitial ignored: REMOVE_ADS is set.");
             return;
         }
 
         // When nothing is ready, this call shows no ad and only starts a new load for a later
         // call.
         if (interstitial != null && interstitial.IsLoaded())
+        {
+            Debug.Log(LogTag + "Showing interstitial.");
             interstitial.Show();
+        }
         else
+        {
+            Debug.LogWarning(LogTag + "Interstitial not ready (" + (interstitial == null ? "none requested" : "still loading or failed") + "); requesting a new one instead of showing.");
             RequestInterstitial();
+        }
     }
 
     public void RequestVideo()
@@ -135,6 +162,7 @@
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the rewarded video ad with the request.
+        Debug.Log(LogTag + "Loading rewarded video.");
         this.rewardBasedVideo.LoadAd(request, IdVideo);
     }
     public bool IsRewardVideoLoaded()
@@ -146,11 +174,19 @@
         // In the editor the reward is granted at once, and the load check below still runs.
         if (Application.isEditor)
         {
+            Debug.Log(LogTag + "Editor: granting reward " + myEvt + " without playing a video.");
             ResetButton.instance.OnReward(myEvt);
             SecondChance.instance.OnWatchVideo(myEvt);
         }
         if (rewardBasedVideo != null && IsRewardVideoLoaded())
+        {
+            Debug.Log(LogTag + "Showing rewarded video for " + myEvt + ".");
             rewardBasedVideo.Show();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Rewarded video not loaded; nothing shown for " + myEvt + ".");
+        }
 
     }
     /// <summary>
@@ -160,6 +196,7 @@
     public void RemoveAds()
     {
         PlayerPrefs.SetInt("REMOVE_ADS", 1);
+        Debug.Log(LogTag + "REMOVE_ADS set; destroying banner" + (interstitial != null ? ", existing interstitial kept but will not be shown." : "."));
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -171,6 +208,7 @@
     #region ADS_HANDLER
     void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
+        Debug.Log(LogTag + "Rewarded video granted " + e.Amount + " " + e.Type + "; applying " + myEvt + ".");
 
         ResetButton.instance.OnReward(myEvt);
 
@@ -178,13 +216,45 @@
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        Debug.Log(LogTag + "Rewarded video closed; requesting the next one.");
         RequestVideo();
     }
 
     void HandleInterstitialClose(object sender, EventArgs e)
     {
+        Debug.Log(LogTag + "Interstitial closed; requesting the next one.");
         RequestInterstitial();
     }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Debug.Log(LogTag + "Rewarded video loaded.");
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(LogTag + "Rewarded video failed to load: " + args.Message);
+    }
+
+    void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        Debug.Log(LogTag + "Banner loaded.");
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(LogTag + "Banner failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log(LogTag + "Interstitial loaded.");
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(LogTag + "Interstitial failed to load: " + args.Message);
+    }
     #endregion
 
 }
